The connector can only choose port name, baud rate and timeouts. Parity, data bits, stop bits and flow control cannot be set through it, so every port runs with whatever framing the SerialPort object already had, usually 8N1 with no handshake. A device that expects something like 7E1 or RTS/CTS flow control cannot be used without reaching past the connector to the raw port. The connector should let callers read and change the full frame format and flow control, and reopen a port with a complete frame format in one call, reporting failure the same way the other open calls do.

The class wraps a single SerialPort held in Myport. Its management calls come as a family of OpenPort overloads: one that just reopens, one that changes the baud rate, one that changes port name and baud rate, and one that also sets a shared read and write timeout. Each follows a similar shape: close if open and assign some properties, then Open and return true, with any exception turned into false. Below that, the 串口訊號 region exposes pass-through properties for Buadrate, Break, Rts, Dtr, PortName, the two timeouts and the buffer counts.

The gap is the frame format itself. Baud rate is only one part of how bytes go over the wire. Parity, the number of data bits and the number of stop bits have to match the other end as well, and none of them can be reached through the connector. The same goes for flow control: Rts and Dtr can be driven by hand, but the port cannot be told to do hardware or software handshaking. Whatever the SerialPort object held when it was handed to SetSerialItem is what every later open uses. A port built with the parameterless constructor comes with Parity.None, eight data bits, StopBits.One and no handshake, so a caller who needs anything else has to keep its own reference to the SerialPort and configure it outside the connector. That defeats the purpose of the wrapper.

What I want is the same two levels the file already offers for baud rate. First, plain properties that read and write the current value, next to Buadrate. Second, OpenPort overloads that set a whole frame format and reopen the port in one step, returning a bool like their siblings. I considered putting the frame settings into the existing overloads through optional parameters. That would change the signatures other code compiles against, and with the timeout overload already taking an int third argument, an added int for data bits would make the calls easy to misread. Separate overloads with distinct parameter types avoid both problems.

I add two overloads. One takes baud rate, Parity, data bits and StopBits and keeps the current port name. The other also takes the port name. Both take the data bits as an int, since that is what SerialPort.DataBits takes, and use the System.IO.Ports enums for parity and stop bits. The file already imports that namespace, so no new using is needed. I leave out a variant with a timeout as well. The timeout properties already exist, and adding more combinations would multiply overloads without adding anything new.

On order, both new overloads close the port first and only then assign the properties. This follows OpenPort(string, int). It does not follow OpenPort(int), which assigns BaudRate while the port may still be open and closes afterwards. SerialPort accepts framing changes on an open port, but they would reach the driver one at a time, with a short stretch where the line runs a mixed format. Closing first means the whole frame takes effect together on the reopen. I put a short comment in each to say so, in the same manner as the comments already on the other overloads.

Failure behaviour matches the other overloads, because everything sits inside the same try with a bare catch returning false. There is one consequence worth writing down. SerialPort checks these values itself: DataBits accepts 5 through 8 and throws ArgumentOutOfRangeException otherwise, and StopBits.None is rejected the same way. If a bad value comes in after the close, the overload returns false and leaves the port closed, with the settings assigned before the bad one already applied. That is no different from what OpenPort(string, int) does today when, for example, the port name is invalid after the close. So I keep it rather than invent a rollback, and I note in a comment that a false return means the port is left closed.

Two concrete cases show the difference. Today a device that wants 7E1 at 9600 baud on a port created with defaults gets nothing better than OpenPort("COM3", 9600): the port opens at 9600, 8N1, and the device sees garbage or nothing. With the new overload, OpenPort("COM3", 9600, Parity.Even, 7, StopBits.One) closes the port if needed, sets 9600, Even, 7 and One, opens, and returns true. In the second case, OpenPort(9600, Parity.None, 9, StopBits.One) assigns BaudRate and Parity, then the DataBits setter throws. The catch turns that into false, and the port is left closed at 9600 with no parity and its earlier data bit count.

The properties are plain pass-throughs in the style of Buadrate and PortName: DataBits as int, Parity, StopBits and Handshake as their enums. I put DataBits, Parity and StopBits directly after Buadrate so the frame settings sit together, and Handshake after Dtr, next to the line controls it affects. Naming a property Parity while the type is also Parity is legal in C#. In the parameter lists the name is in a type position, where lookup finds only types, so it resolves to the enum. Inside the property bodies I only touch Myport.Parity, so no expression has to tell the member from the type. The property setters deliberately do not close or reopen the port. They behave exactly like the existing Buadrate setter and leave it to SerialPort to apply a change to an open port.

Handshake interacts with the existing Rts property. When the handshake mode uses RTS, meaning RequestToSend or RequestToSendXOnXOff, SerialPort rejects manual writes to RtsEnable with an InvalidOperationException. The Rts setter has no try around it, so that exception would reach the caller. I am not changing Rts. Its behaviour for callers that never touch Handshake stays exactly as it is, and the exception is the honest answer when someone asks for manual RTS under hardware flow control. I mention the interaction in the Handshake documentation instead. The _Status field comment stays true, since Handshake does not write to _Status.

Nothing else in the file has to change. SetSerialItem, ClearSerialItem, the read and write calls and the existing overloads are untouched, and each keeps its current result for the same arguments. The new members are public on SerialConnector. Existing code holds the object through ISerialConnector, which probably does not list them yet. Callers going through the interface will need it extended before they can reach the frame settings, and that still has to be checked and done separately. Everything that compiles against the interface today still compiles, because nothing on the class is renamed or removed.

For tests I would pin several things. After the full-frame overload with the port-name argument, the Parity, DataBits, StopBits, BaudRate and PortName properties report exactly what was passed. The overload without a port name leaves PortName as it was. Data bits of 4 or 9, and StopBits.None, make the overload return false rather than throw. The property setters round-trip their values on a closed port, which needs no hardware.

One more thing a test can cover without a device: setting Handshake to RequestToSend and then writing Rts throws InvalidOperationException. That documents the interaction rather than leaving it to be found in the field. Tests that actually open a port still depend on a real or virtual COM port being present, as the existing open calls already do. So the false-return and round-trip cases are the ones worth making unconditional.

@@ -109,6 +109,32 @@
             }
         }
         /// <summary>
+        /// 設置幀格式及重新開啟串口
+        /// </summary>
+        /// <param name="buadrate">波特率</param>
+        /// <param name="parity">校驗位</param>
+        /// <param name="databits">數據位 (5 到 8)</param>
+        /// <param name="stopbits">停止位</param>
+        public bool OpenPort(int buadrate, Parity parity, int databits, StopBits stopbits)
+        {
+            try
+            {
+                // Closed first so the whole frame format takes effect together on the reopen.
+                // A value SerialPort rejects gives false and leaves the port closed.
+                if (Myport.IsOpen) Myport.Close();
+                Myport.BaudRate = buadrate;
+                Myport.Parity = parity;
+                Myport.DataBits = databits;
+                Myport.StopBits = stopbits;
+                Myport.Open();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 設置串口及重新開啟串口
         /// </summary>
         /// <param name="Portname">串口名</param>
@@ -147,6 +173,35 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 設置串口、幀格式及重新開啟串口
+        /// </summary>
+        /// <param name="Portname">串口名</param>
+        /// <param name="buadrate">波特率</param>
+        /// <param name="parity">校驗位</param>
+        /// <param name="databits">數據位 (5 到 8)</param>
+        /// <param name="stopbits">停止位</param>
+        public bool OpenPort(string Portname, int buadrate, Parity parity, int databits, StopBits stopbits)
+        {
+            try
+            {
+                // Closed first because PortName cannot be changed while the port is open, and so
+                // the whole frame format takes effect together. A value SerialPort rejects gives
+                // false and leaves the port closed.
+                if (Myport.IsOpen) Myport.Close();
+                Myport.BaudRate = buadrate;
+                Myport.PortName = Portname;
+                Myport.Parity = parity;
+                Myport.DataBits = databits;
+                Myport.StopBits = stopbits;
+                Myport.Open();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 #endregion
 
 #region 串口操作
@@ -233,6 +288,48 @@
                 Myport.BaudRate = value;
             }
         }
+        /// <summary>
+        /// 數據位 (5 到 8)
+        /// </summary>
+        public int DataBits
+        {
+            get
+            {
+                return Myport.DataBits;
+            }
+            set
+            {
+                Myport.DataBits = value;
+            }
+        }
+        /// <summary>
+        /// 校驗位
+        /// </summary>
+        public Parity Parity
+        {
+            get
+            {
+                return Myport.Parity;
+            }
+            set
+            {
+                Myport.Parity = value;
+            }
+        }
+        /// <summary>
+        /// 停止位
+        /// </summary>
+        public StopBits StopBits
+        {
+            get
+            {
+                return Myport.StopBits;
+            }
+            set
+            {
+                Myport.StopBits = value;
+            }
+        }
         public bool Break
         {
             get
@@ -270,6 +367,21 @@
                 Myport.DtrEnable = _Status;
             }
         }
+        /// <summary>
+        /// 流控制方式. While it uses RTS (RequestToSend or RequestToSendXOnXOff), writing Rts
+        /// throws InvalidOperationException.
+        /// </summary>
+        public Handshake Handshake
+        {
+            get
+            {
+                return Myport.Handshake;
+            }
+            set
+            {
+                Myport.Handshake = value;
+            }
+        }
 
         /// <summary>
         /// 串口名
